Choosing replay from the pause menu is barely tested. The pause menu test replays a stage that was never played, so a replay that kept the old hearts or level would go unnoticed. It also never checks that the new stage is running, even though replay is chosen while the game is paused. Coin mode and a high level are never replayed at all. Replay should start the stage over every time: full hearts, level 0, unpaused, the pause menu closed, no coin mode and no level change under way. The tests should pin that down.

The pause menu test reaches replay straight after resuming from the Escape pause. It clicks pause, then replay, steps one frame, and checks two things: the active scene is still "stage", and the pause UI is inactive. The very next thing it does is click pause again. So the test has two blind spots.

The first blind spot is state. The stage was never played before the replay. Health is still 3 and the level is still 0, so a replay that kept the old ground, or carried its values over, would look exactly like a fresh stage.

The second blind spot is time. Replay is clicked while Time.timeScale is 0, because the pause menu is open. Nothing checks timeScale on the new stage. The following pause click would set it to 0 again anyway, so a replay that reloads the scene but leaves the game frozen passes today.

The other places where the stage builds up state never replay at all. The coin mode test ends with coin mode on and a coin earned. The eight-level test ends at level 10, with the level 8 music and health forced to 5. Those are exactly the states a replay is supposed to throw away.

I want one definition of "fresh" that every replay is checked against. So I put two small helpers next to the other helpers near the top of the class. Replay clicks pause and replay, steps a frame, and returns the ground it finds again after the reload. AssertFresh checks five things: health is 3, lv is 0, the LV label reads "1" (the other tests read that label as lv + 1), timeScale is 1, and the pause UI is inactive.

The pause UI check moves into AssertFresh rather than being dropped, so the pause menu test still checks it. I considered repeating those assertions in each test, but the point is that all replays mean the same thing. A single helper keeps them from drifting apart. LevelUp already serves as the model for a helper shared by several tests.

In the pause menu test, I first dirty the stage so the replay has something to reset. I set the ground's health to 2 and call LevelUp. That helper pauses, raises the level and resumes, and I assert that lv is 1 before replaying. Two hearts rather than one leaves a margin, so a stray miss during the 1.2 s wait cannot bring up the revive panel. After Replay, the test checks four things: the scene name as before, that the returned ground is not the same object as the played one, AssertFresh, and that backType is 3 again. That last check holds because the test already states that backType is 3 during play.

As an example, consider the present lines with a replay that only reopens the scene but keeps timeScale at 0. They pass. The new lines see timeScale 0 where 1 is expected. With a replay that somehow kept the ground, the new lines would see health 2 and lv 1 where 3 and 0 are expected, and NotSame would fail too.

In the coin mode test, after the coin assertion, I replay and expect a fresh stage with coinMode false and starBar 0. I deliberately do not assert anything about money after the replay. The setting object survives the scene load, and whether money is saved mid-play is not what this test covers. I reuse the existing ground variable for the new instance.

In the eight-level test, after the level 8 checks, I replay and expect a fresh stage at lv 0 with "1" on the label, health back to 3 instead of the forced 5, and changeLV not changing on the new camera. I leave the music clip alone, since the stage's starting music is not pinned anywhere else. No production code changes and no existing check is loosened; every present assertion stays, and the new ones only add to them.

@@ -33,6 +33,28 @@
         // Every swipe starts at the same point and runs five frames.
         Host.Swipe(new Vector2(500, 800), new Vector2(500 + dx, 800 + dy));
         Host.Step(5);
+    }
+
+    /// <summary>
+    /// Pause and choose replay. The stage scene loads again, and this returns its new ground.
+    /// </summary>
+    static ground Replay()
+    {
+        Host.Click("Canvas/pause");
+        Host.Click("Canvas/pauseUI/replay");
+        Host.Step();
+        return Run.Find<ground>("ground");
+    }
+
+    // A replayed stage starts over: full hearts at level 0 (LV shows "1"), not paused, with the
+    // pause menu closed, however it was left when replay was chosen.
+    static void AssertFresh(ground ground)
+    {
+        Assert.Equal(3, ground.health);
+        Assert.Equal(0, ground.lv);
+        Assert.Equal("1", Run.Find<Text>("Canvas/LV").text);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameObject.Find("Canvas/pauseUI").activeSelf);
     }
 
     [Fact]
@@ -97,6 +119,11 @@
         Host.Wait(2f);
         // In coin mode the caught monster counts as one coin: 0 → 1.
         Assert.Equal(1, Run.Setting().money);
+        // Coin mode belongs to one play: replaying starts the stage over without it.
+        ground = Replay();
+        AssertFresh(ground);
+        Assert.False(Stage().coinMode);
+        Assert.Equal(0, ground.starBar);
     }
 
     [Fact]
@@ -196,6 +223,11 @@
         Assert.Equal("" + (ground.lv + 1), Run.Find<Text>("Canvas/LV").text);
         Assert.False(GameObject.Find("Main Camera").GetComponent<changeLV>().changing);
         Assert.Equal(3, GameObject.Find("BG/BG/bg8").transform.childCount);
+        // Replaying from level 10 starts again at level 0 with three hearts, not the five set
+        // above, and with no level change under way.
+        ground = Replay();
+        AssertFresh(ground);
+        Assert.False(GameObject.Find("Main Camera").GetComponent<changeLV>().changing);
     }
 
     // The level change's own flash (lvChange), shown by the camera's animation: it flashes three times, each time it is shown.
@@ -229,11 +261,17 @@
         Assert.Equal(1f, Time.timeScale);
         // backType is 3 during play.
         Assert.Equal(3, Run.BackKey().backType);
-        Host.Click("Canvas/pause");
-        Host.Click("Canvas/pauseUI/replay");
-        Host.Step();
+        // Lose a heart and go up a level first, so the replay has something to reset. Replay is
+        // chosen while paused, and the new stage must not stay paused.
+        ground played = Run.Find<ground>("ground");
+        played.health = 2;
+        LevelUp();
+        Assert.Equal(1, played.lv);
+        ground replayed = Replay();
         Assert.Equal("stage", Host.activeScene.name);
-        Assert.False(GameObject.Find("Canvas/pauseUI").activeSelf);
+        Assert.NotSame(played, replayed);
+        AssertFresh(replayed);
+        Assert.Equal(3, Run.BackKey().backType);
         Host.Click("Canvas/pause");
         Host.Click("Canvas/pauseUI/back");
         Host.Step();
